A disconnection error can take the whole app down. The disconnection branch reads the playback start time without checking that it is set, and it queues the usage record without any protection. The receiver's handler is async void, so an exception from either escapes and ends the process. This happens when the connection drops before playback has started, or when queueing fails. The listen time also stays set in those cases.

A disconnection should always finish cleanly. A usage record should be queued only when there is a real listening time to report, and never with a negative time.

Today the disconnection case does its visible work first. It clears the player, shows the long toast, resets the prepared, playing and click-count state, and posts ResetPlayButton to the UI thread. Only then does it build an AsyncAction whose TotalListeningTime comes from `DateTime.Now.Subtract(_activity.App.StartedPlaying.Value)`. After that it awaits `AddAction`, sets `ListenTime` to null and returns. The existing comment already admits the weak spot: StartedPlaying must hold a value, or `.Value` throws.

That throw matters more than usual here because OnReceive is `async void`. An exception raised inside an async void method is not handed back to anyone. It is rethrown on the synchronization context, and on Android that ends the app. Two paths lead there.

The first is a disconnection that arrives before anything was played, for example while the service is still preparing. StartedPlaying is then probably still empty, and `.Value` throws InvalidOperationException. The second is a failure inside `AddAction` or while reading `App.User` and `Story`. In both cases the line that clears `ListenTime` is never reached, so the screen keeps a stale listen time even if the process somehow survives.

There is also a smaller data problem. If StartedPlaying lies in the future, for instance after a clock change, the subtraction is negative. A start five seconds ahead gives about -5.3 seconds, which the int cast turns into -5. That negative value goes straight into the record.

I want the disconnection branch to finish the same way every time. The screen reset, the toast and the button reset stay where they are and keep their order. The usage record moves into a private async Task method that never throws. That method returns without queueing anything when StartedPlaying has no value, because there is no listening time to report. Otherwise it builds the same AsyncAction with the same fields and awaits AddAction inside a try/catch. The catch writes a warning through `Log.Warn` with the `LogTag` the class already defines; the file imports Android.Util but uses nothing from it yet. The case then awaits this method, sets `ListenTime` to null and returns, so the listen time is cleared after the attempt as it is now, but always.

I considered wrapping the whole switch in a try/catch, in the style of the error-count branch with its empty catches. That would stop the crash, but it would also swallow failures in the screen-state lines and hide why a record went missing. A narrow helper keeps the catch around the one part that can fail for reasons outside this screen. It also returns a Task instead of adding another async void. I considered skipping only the `.Value` access and sending a record with zero listening time. I rejected that: it would report usage that never happened, with EpisodeId possibly defaulting to 0 as well.

For the clamp, `Math.Max(0, listeningTime)` keeps the truncation behaviour for normal cases and only changes negative results. A start 90.7 seconds ago still gives 90, both now and after the change. A start five seconds in the future now gives 0 instead of -5. An empty StartedPlaying now logs a warning, queues nothing, clears `ListenTime` and returns. Today that case crashes after the toast is shown.

The remaining edits are small. The helper's return type needs `System.Threading.Tasks`, so that import comes in. The class header comment currently says the disconnection "queues a usage record and returns", which becomes false. It should say the record is queued only when the start of playback is known, that the listen time is cleared, and that building or queueing the record never throws out of the handler. The episode id comment says the value is used only in the usage record below. The record now lives in the helper and may not be sent, so that comment changes too. The comment about the return skipping the error-count check and intent disposal stays true and stays.

Nothing a caller sees changes. The constructor that StoryMainScreen uses keeps its single activity parameter. The non-disconnection kinds, the error-count branch, the toast texts and the order of the screen changes all stay as they are. The record, when sent, has the same Type, ids, Offset and Created fields.

A test should pin down three cases. A disconnection with StartedPlaying unset must not throw, must queue nothing, and must leave ListenTime null. A disconnection where AddAction faults must likewise end with ListenTime null and no exception. A start time in the future must yield a record with TotalListeningTime of 0, while a start 90.7 seconds back yields 90.

@@ -4,11 +4,13 @@
  * PlaybackService.ExtraError extra, or -1 when it is absent, and it picks the message text.
  * Playback and connection errors reset the screen's prepared, playing and click-count state, and
  * an invalid playable clears the player. A disconnection is handled entirely in its own case: it
- * clears the player, shows a long toast, resets the play button, queues a usage record and
- * returns. Other kinds go on to an error-count check, which may reset the button, ask the service
- * to clear its player and show a short toast.
+ * clears the player, shows a long toast, resets the play button, queues a usage record when the
+ * start of playback is known, clears the listen time and returns. Building or queueing that
+ * record never throws out of the handler. Other kinds go on to an error-count check, which may
+ * reset the button, ask the service to clear its player and show a short toast.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -61,7 +63,7 @@
                     break;
                 case (int)PlaybackService.PlaybackServiceError.IsDisconnected:
                     // Read from the "EpisodeId" extra, or 0 when absent, and used only in the
-                    // usage record below.
+                    // usage record, if one is queued.
                     var episodeId = intent.GetIntExtra("EpisodeId", 0);
                     message = _activity.GetString(Resource.String.playback_error_by_server_down);
                     _activity.ClearPlayer();
@@ -73,20 +75,9 @@
                     // UI thread.
                     _activity.RunOnUiThread(ResetPlayButton);
 
-                    // Listening time is in whole seconds since StartedPlaying, so 90.7 seconds
-                    // gives 90. StartedPlaying must hold a value, or .Value throws.
-                    var action = new AsyncAction
-                    {
-                        Created = DateTime.UtcNow,
-                        Type = "PostUsage",
-                        UserId = _activity.App.User.Id,
-                        StoryId = _activity.Story.Id,
-                        EpisodeId = episodeId,
-                        Offset = _activity.getOffset(),
-                        TotalListeningTime = (int)(DateTime.Now.Subtract(_activity.App.StartedPlaying.Value)).TotalSeconds
-                    };
-                    action.StudentId = (_activity.App.StudentId).ToString();
-                    await _activity.App.AsyncActions.AddAction(action);
+                    // PostUsageAsync never throws, so the listen time is always cleared here,
+                    // even when no record could be queued.
+                    await PostUsageAsync(episodeId);
                     // Returning here skips the error-count check and the intent disposal below.
                     _activity.ListenTime = null;
                     return;
@@ -152,5 +143,43 @@
             _activity.Loading.Hide();
             _activity.LoadingShowing = false;
         }
+
+        /// <summary>
+        /// Queues the usage record for a disconnection. Nothing is queued when the start of
+        /// playback is unknown, since there is no listening time to report. Any failure is logged
+        /// and swallowed, because an exception escaping the async OnReceive would end the app.
+        /// </summary>
+        private async Task PostUsageAsync(int episodeId)
+        {
+            var startedPlaying = _activity.App.StartedPlaying;
+            if (!startedPlaying.HasValue)
+            {
+                Log.Warn(LogTag, "Disconnected before playback started; no usage record is queued.");
+                return;
+            }
+
+            try
+            {
+                // Listening time is in whole seconds since StartedPlaying, so 90.7 seconds gives
+                // 90. A start time later than now, as after a clock change, counts as 0.
+                var listeningTime = (int)(DateTime.Now.Subtract(startedPlaying.Value)).TotalSeconds;
+                var action = new AsyncAction
+                {
+                    Created = DateTime.UtcNow,
+                    Type = "PostUsage",
+                    UserId = _activity.App.User.Id,
+                    StoryId = _activity.Story.Id,
+                    EpisodeId = episodeId,
+                    Offset = _activity.getOffset(),
+                    TotalListeningTime = Math.Max(0, listeningTime)
+                };
+                action.StudentId = (_activity.App.StudentId).ToString();
+                await _activity.App.AsyncActions.AddAction(action);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "Could not queue the usage record: " + ex.Message);
+            }
+        }
     }
 }
